The player only answers typed commands if the user already knows the exact object names and public method names, and which of them a click can reach. Nothing in the host tells you this. You have to read the scene builders and the game scripts, and a dropped click on a blocked or locked object gives no answer at all.

Please add a lone-word "list" command. It should report, for the current scene, every object a click can reach, the name to type for it and the methods it takes. Also add a "help" command that shows the command forms.

Today `Do` knows three forms. `wait S` runs frames, `key NAME` taps a key, and `OBJECT[#N] METHOD [ARG]` goes to `Click`. Anything shorter than two words just returns the view. `Click` finds the object by name, counting duplicates in creation order. It silently returns if a disabled `GraphicRaycaster` sits on the object or a parent, or if its `Button` is not interactable. Otherwise it hands the call to the first `MonoBehaviour` whose type has a public method of that name. The player is meant to be driven by a person or a script typing these lines, but it offers no way to find out what is legal to type.

Take the Home scene. Typing `list` today returns the view, the same as an empty line. The Exit object accepts `Kapat`, but its raycaster starts disabled, so a click on it does nothing and prints nothing until the dialog is opened. Nothing on screen says that Exit can be clicked, or why the click did not take. With the new command, `list` answers with a line starting `Exit: Kapat(` followed by its parameter types, and ending in `(blocked)`. That line says both what the object accepts and why the click is being dropped right now.

The listing must agree with `Click` exactly, or it will mislead. The blocked and locked tests therefore have to be one piece of code shared by both. I am moving the raycaster walk up the parents into a `Blocked` helper and the interactable test into `Locked`. `Click` then calls `Blocked (g) || Locked (g)` and keeps the same order: blocked first, locked only if not blocked, and a silent return either way. The comment about Show listing a locked button stays true, so I fold it into the one remaining comment.

Which methods count is the subtle part. `Click` uses `GetType ().GetMethod (method)` with default binding, which finds public instance and public static methods declared on the type, plus public instance methods inherited from any base. That includes everything `MonoBehaviour` and its ancestors expose. Those inherited engine methods go to whichever component comes first, so they are not game actions and would flood the list. I start the set of seen names with every name from `typeof (MonoBehaviour).GetMethods ()`. For each component I then walk its own class and its bases up to, but not including, `MonoBehaviour`, with `DeclaredOnly`. Statics are taken only on the component's own class, because default `GetMethod` without `FlattenHierarchy` does not reach static methods on a base. Property accessors are dropped with `IsSpecialName`. A name already seen on an earlier component is skipped, because `Click` would send it to that earlier one. So each name appears once, under the component that actually takes it.

An alternative is to list only the first component's methods, or to group the listing by component. Both are wrong for the same reason. `Click` treats the object as one target and routes by name across all of its components in the order they were added. A flat list per object matches what the user types.

For each method I print the name and the parameter types in parentheses, such as `Select(Int32)` or `Kapat()`. This tells the user whether an argument is expected. `Click` converts the one typed argument to every parameter with `Convert.ChangeType`, so a type name like `Int32` or `Single` is exactly the hint needed. Overloads show once by name. `GetMethod` would throw on them anyway, and that is not this task.

The name to type has to follow `Click`'s counting. `Click` filters `Engine.Objects` by name and takes `ElementAtOrDefault (N)`, inactive objects included. So the reference for an object is its name plus `#` and the number of earlier objects with the same name. I leave off `#0`, since a bare name already means the first. The second object named Label becomes `Label#1`, matching the existing example in `Click`'s comment.

Some objects cannot be typed at all. `Do` splits on spaces, so a name like "Main Camera" can never arrive as one word. `Click` splits on `#`, so a name containing `#` would be looked up wrongly. I leave such objects out of the listing rather than print a reference that does not work.

Inactive objects are a judgement call. `Click` does not test `activeInHierarchy`, so it reaches inactive objects. Hiding them would make the list disagree with what a click can do. I keep them and mark them `(inactive)`, just as blocked and locked objects carry `(blocked)` and `(locked)`. The marks explain a silent drop without hiding the target. Objects with no reachable method are skipped, so bare labels, sounds and art do not show up. If nothing qualifies, the listing says `nothing to click` rather than returning an empty string, which `Play` would write as nothing.

Only a lone word is taken as the new command. I check `w.Length == 1` before the existing branches. `list Foo` still means "call Foo on an object named list", so no two-word line changes meaning. The one change a caller sees is that the lone words `list` and `help` now answer with their own text instead of the view. Neither runs a frame. The callers I know of go through `Do`, `Load` and `Play` with lines such as `key Escape` and `Exit Kapat`, which all keep their meaning. `Show` is untouched, so every view stays byte for byte the same. Because neither command calls `Show`, the "scene:" line is still printed by the next view after a load, and `shownScene` moves only there.

The help text is a fixed table of the forms, kept next to the other static fields. It is joined with `Environment.NewLine` and ends in a newline, so it sits in the output the same way `AppendLine` lines do. It repeats the rates the code already states: 50 frames per second for wait, and a tap for key. It also mentions that any other line returns the view, since that is the quickest way back to the picture after a listing.

The header comment of the file says the host takes typed clicks. I extend it to say the host can also list what is clickable. `Do`'s comments get the new forms, and the remark that a line with fewer than two words only returns the view now needs its exception.

For tests, I would load Home and check that `Do ("list")` contains an Exit line with `Kapat` and `(blocked)`. After `key Escape` opens the dialog, the same line should lose `(blocked)`. In the Levels scene, if the button template ends up locked, its line should carry `(locked)`. A case with duplicate names should pin the `#N` reference to the same object `Click` picks: clicking the listed reference must reach that object. `Do ("help")` should return the forms and not the view. `Do ("list", "")` should still give the "scene:" line once if the scene was just loaded.

@@ -1,6 +1,8 @@
 // The host's part, in place of the engine's player: builds each scene as the engine would load it (blank objects
-// for art, sounds and effects), runs the frames and takes typed clicks; PlayerPrefs stay in prefs.txt.
+// for art, sounds and effects), runs the frames and takes typed clicks, and can list what a click can reach;
+// PlayerPrefs stay in prefs.txt.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -21,6 +23,17 @@
 	/// after a load.
 	/// </summary>
 	static string shownScene;
+	/// <summary>
+	/// The answer to "help": the forms a command line can take.
+	/// </summary>
+	static readonly string help = string.Join (Environment.NewLine,
+		"wait S                    run S seconds of frames, 50 per second",
+		"key NAME                  tap a KeyCode, for example key Escape",
+		"OBJECT[#N] METHOD [ARG]   call a public method as a wired button or slider would",
+		"list                      show what a click can reach in this scene",
+		"help                      show these forms",
+		"anything else             show the view",
+		"");
 
 	static void Main () {
 		Scenes ();
@@ -68,10 +81,18 @@
 		return Show ();
 	}
 
-	// "wait S", "key NAME", or "OBJECT[#N] METHOD [ARG]" as a wired button or slider calls it.
+	// "wait S", "key NAME", or "OBJECT[#N] METHOD [ARG]" as a wired button or slider calls it;
+	// "list" and "help" answer with their own text instead of the view.
 	public static string Do (string line) {
-		// Repeated spaces are dropped. A line with fewer than two words only returns the view.
+		// Repeated spaces are dropped. Apart from "list" and "help", a line with fewer than two
+		// words only returns the view.
 		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		// Neither runs a frame. Only a lone word is a command, so "list Foo" still clicks an
+		// object named list.
+		if (w.Length == 1 && w [0] == "list")
+			return List ();
+		if (w.Length == 1 && w [0] == "help")
+			return help;
 		// wait runs 50 frames per second, rounded to even: wait 1 runs 50 frames, and wait 0.25
 		// runs 12 frames, since 12.5 rounds to 12.
 		if (w.Length > 1 && w [0] == "wait")
@@ -95,13 +116,9 @@
 			Console.Error.WriteLine ("no object " + string.Join ("#", name));
 			return;
 		}
-		// A disabled GraphicRaycaster on the object or on any parent blocks the click. The Exit
-		// dialog starts this way.
-		for (Transform t = g.transform; t != null; t = t.parent)
-			if (t.GetComponent<GraphicRaycaster> () is GraphicRaycaster r && !r.enabled)
-				return;
-		// A locked button drops the click silently, and Show lists it as locked.
-		if (g.GetComponent<Button> () is Button b && !b.interactable)
+		// A blocked object or a locked button drops the click silently, and Show lists a locked
+		// button as locked.
+		if (Blocked (g) || Locked (g))
 			return;
 		// Components are tried in the order they were added. The first with a public method of
 		// that name takes the call, even if the call throws.
@@ -124,6 +141,40 @@
 		Console.Error.WriteLine ("no method " + method + " on " + g.name);
 	}
 
+	// A disabled GraphicRaycaster on the object or on any parent blocks clicks. The Exit dialog
+	// starts this way.
+	static bool Blocked (GameObject g) {
+		for (Transform t = g.transform; t != null; t = t.parent)
+			if (t.GetComponent<GraphicRaycaster> () is GraphicRaycaster r && !r.enabled)
+				return true;
+		return false;
+	}
+	static bool Locked (GameObject g) => g.GetComponent<Button> () is Button b && !b.interactable;
+
+	// The name Click takes for g: #N is added when N earlier objects share the name, counted as
+	// Click counts them, inactive ones included.
+	static string Ref (GameObject g) {
+		int n = Engine.Objects.Where (o => o.name == g.name).TakeWhile (o => o != g).Count ();
+		return n == 0 ? g.name : g.name + "#" + n;
+	}
+
+	// The methods Click sends to g's game scripts, in the order it tries the components. Methods
+	// that MonoBehaviour brings go to whichever component comes first, so they are left out, as
+	// are property accessors. A name an earlier component already has goes to that one, so it is
+	// listed once. Statics count only on the component's own class, as GetMethod finds them.
+	static IEnumerable<MethodInfo> Methods (GameObject g) {
+		HashSet<string> seen = new HashSet<string> (typeof (MonoBehaviour).GetMethods ().Select (m => m.Name));
+		foreach (MonoBehaviour c in g.GetComponents<MonoBehaviour> ())
+			for (Type t = c.GetType (); t != null && t != typeof (MonoBehaviour); t = t.BaseType)
+				foreach (MethodInfo m in t.GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly | (t == c.GetType () ? BindingFlags.Static : BindingFlags.Default)))
+					if (!m.IsSpecialName && seen.Add (m.Name))
+						yield return m;
+	}
+
+	// The parameter types tell whether an argument is expected: Select(Int32) takes one, and
+	// Click converts the typed text to each of them.
+	static string Signature (MethodInfo m) => m.Name + "(" + string.Join (", ", m.GetParameters ().Select (p => p.ParameterType.Name)) + ")";
+
 	static string Show () {
 		StringBuilder s = new StringBuilder ();
 		if (Application.loadedLevelName != shownScene)
@@ -143,6 +194,30 @@
 		GameObject cube = GameObject.Find ("Cube");
 		if (cube)
 			s.AppendLine ("Cube: " + Mathf.RoundToInt (cube.transform.position.x) + "," + Mathf.RoundToInt (cube.transform.position.z));
+		return s.ToString ();
+	}
+
+	// Every object a click can name, in creation order, as "REF: Method(Type) ...". Inactive
+	// objects are kept, since Click reaches them too, and marked, as are blocked and locked ones,
+	// whose clicks are dropped. A name with a space or a # cannot be typed as one reference, so
+	// such objects are left out, as are objects without a method to call.
+	static string List () {
+		StringBuilder s = new StringBuilder ();
+		foreach (GameObject g in Engine.Objects.Where (o => o.name.IndexOfAny (new[] { ' ', '#' }) < 0)) {
+			string[] methods = Methods (g).Select (Signature).ToArray ();
+			if (methods.Length == 0)
+				continue;
+			s.Append (Ref (g) + ": " + string.Join (" ", methods));
+			if (!g.activeInHierarchy)
+				s.Append (" (inactive)");
+			if (Blocked (g))
+				s.Append (" (blocked)");
+			if (Locked (g))
+				s.Append (" (locked)");
+			s.AppendLine ();
+		}
+		if (s.Length == 0)
+			s.AppendLine ("nothing to click");
 		return s.ToString ();
 	}
 
